The shield soldier never shows losing his shield. When the shield is destroyed, ShieldAlived turns false, but the soldier keeps using his current clips until the next state entry, and then snaps straight into pistol poses. Meanwhile his shots can still use the shield shot clip. The drop clip suffix is set up in Awake but never played, and shieldDroped is never read.

When the shield is lost, the soldier should play the shield drop clip once. No new shots should start while it plays. Afterwards he should settle into the pistol version of whatever he is doing.

Today rolePrefix follows the shield state in only one place: StateEnter recomputes rolePrefix from ShieldAlived and picks shield or pistol clips accordingly. The shield weapon sets ShieldAlived to false directly when the shield breaks. From that moment only the Attack pose reacts until the FSM enters a new state. StateContinue replays the looping clips but never touches rolePrefix. The shot callback in Attack builds its clip name from rolePrefix, so it keeps using the shield prefix. The result is a soldier who visibly holds his shield, or at least its animation, after it is gone, and then pops into pistol poses without any transition.

The file already prepares for a transition that never happens. Awake sets strDropStand to "_drop_stand_01" and initialises shieldDroped, but neither is read anywhere. The feature is to make that drop actually play. It should happen exactly once, at the first point after the loss where the soldier would otherwise replay a pose, and it should then hand over to the pistol pose of the current state.

The structural problem is that pose selection is written out three times. StateEnter has it with the pistol upper-body clip for Walk and Move. StateContinue has it without that clip. attckingDelay has it again for the aim or pistol-idle return. Any drop logic bolted onto each copy would be duplicated three times and would drift. So I want one helper, PlayStatePose, that takes the state and a flag for the upper-body clip. It plays exactly what the copies play today: pistol idle for Idle, the shield walk or run clip for Walk and Move, and shield aim or pistol idle for Attack. Other states do nothing. StateEnter passes true and StateContinue passes false, which preserves the existing difference between them. attckingDelay calls it for Attack under its existing alive-and-still-attacking condition.

The detection lives in a second helper, CheckShieldDrop. If the shield is alive or the drop has already happened, it just reports whether the drop clip is still running. Otherwise it refuses to start when the entity is dead or when currentEnum is not one of Idle, Walk, Move or Attack. That keeps Hit and Dead in charge of their own clips, which StateEnter already chooses from the fresh rolePrefix.

When CheckShieldDrop does start the drop, it marks shieldDroped, sets droppingShield, and switches rolePrefix to the pistol prefix right away. It then starts a coroutine that plays the shield prefix plus strDropStand with ClampForever and waits AnimLength of that clip. After the wait it clears droppingShield and, if still alive, calls PlayStatePose for fsmMachine.CurrentEnum with the upper-body flag on. I use the shield prefix for the drop clip because the clip starts with the shield still in hand, matching the shield-prefixed walk and run clips. The wait uses the clip's own length, the same way the shot delay already does.

I considered turning ShieldAlived into a property whose setter starts the drop. That would react instantly, and both the pistol weapon's reads and the shield weapon's assignment would still compile. However, ShieldAlived is a public serialized field with an inspector default of true, and swapping it for a property would drop that stored value from every prefab that carries it. Overriding an update method to poll the flag is also risky, because the base class may already rely on its own. The lazy check at the points where a pose is about to be played avoids both problems. In practice it runs often: every StateContinue, every entry into Idle, Walk, Move or Attack, every attack request and every shot.

PlayStatePose calls CheckShieldDrop first and returns while the drop is running. So StateEnter, StateContinue and attckingDelay all leave the drop clip alone until the coroutine restores the pose itself. Attack() calls CheckShieldDrop at its top and returns early, so no new weapon countdown starts while the shield is being dropped. A countdown that was already running may still end during the drop. In that case the callback checks too: the weapon has already committed to the shot, so damage is still dealt, but the shot clip and the attckingDelay restore are skipped. The drop clip then finishes, and the coroutine's restore is the single place that puts the pose back.

Take a soldier walking when his shield breaks. Today the next StateContinue plays "Enemy2_M_shield_walk_stand_01" again. The next entry into Attack plays "Enemy2_M_pistol_idle_stand_01" with no transition. Any shot fired before that entry plays "Enemy2_M_shield_shoot_stand_01". With the change, the next StateContinue finds ShieldAlived false and shieldDroped false while currentEnum is Walk. It plays "Enemy2_M_shield_drop_stand_01" once, sets rolePrefix to "Enemy2_M_pistol", and after the clip's length plays the shield walk clip plus "Enemy2_M_pistol_idleUpperBody". Later shots play "Enemy2_M_pistol_shoot_stand_01".

Now take a soldier in Attack whose shield breaks while a countdown is running. Today the callback plays the shield shot clip, deals damage, and attckingDelay returns him to "Enemy2_M_pistol_idle_stand_01". With the change, the callback starts the drop instead of the shot clip and still deals weapon.GenDamage(). The drop coroutine then restores the Attack pose, which is now the pistol idle because ShieldAlived is false.

Several edge cases need care. If a Hit arrives during the drop, StateEnter plays the pistol hit clip, since the Hit case does not go through PlayStatePose. When the coroutine ends it calls PlayStatePose for Hit, which does nothing. The knock-back's own ChangeState back to the previous state then plays the proper pose. If the knock-back ends while the drop is still running, that pose is suppressed, and the coroutine plays it on completion instead. On death, StateEnter plays the pistol dead clip and the coroutine's IsDead check prevents any restore. A soldier whose ShieldAlived is already false in the inspector should not drop a shield he never held. So Awake seeds shieldDroped from ShieldAlived instead of false, and clears droppingShield alongside it.

Several things must change in step. The header comment gains a sentence about the drop. The StateContinue summary says rolePrefix stays unchanged, which is no longer true when the drop starts there. The attckingDelay comment should mention that the drop clip is left to finish. Names other code relies on stay untouched: ShieldAlived remains a public bool field with default true, shield is unchanged, and attckingDelay keeps its signature and the 0.4 second default.

The remaining risk is the clip itself. The drop clip has to exist on the animation component under "Enemy2_M_shield_drop_stand_01", the way the other prefixed clips probably do. This still has to be checked against the model, because AnimLength of a missing clip would leave the wait undefined.

A test should pin down several things. Setting ShieldAlived to false and then driving a StateContinue for Walk plays the drop clip exactly once and flips rolePrefix to the pistol prefix. A second StateContinue during the drop plays nothing new. After the clip length, Walk plus the pistol upper-body clip is playing. Attack() during the drop does not call weapon.Attack. A callback firing during the drop still applies damage but plays no shot clip. Losing the shield while in Hit or Dead starts no drop until a pose state is entered. A soldier configured without a shield never plays the drop clip.

@@ -3,7 +3,9 @@
  * ShieldAlived. Each state entry recomputes rolePrefix and then plays idle, walk, run, aim, hit or
  * death clips. Without the shield, walk and run also play a pistol upper-body clip. Attacks fire
  * through the weapon's countdown callback, which plays the shot, deals damage and returns to the
- * aim or pistol-idle pose after the shot clip's length.
+ * aim or pistol-idle pose after the shot clip's length. When the shield is lost, the next pose
+ * for Idle, Walk, Move or Attack plays the shield drop clip once instead, starts no new shots
+ * meanwhile, and then returns to the pistol pose of the current state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 
     public ak_EnemyWeaponShield shield;
     private bool shieldDroped;
+    // True while the drop clip is playing; poses and new shots wait for it to finish.
+    private bool droppingShield;
     public bool ShieldAlived = true;
     private string strDropStand = string.Empty;
 
@@ -47,7 +51,9 @@
 
         animationController.SetAniLayer("Enemy2_M_shield_run_stand_01", -1);
         animationController.SetAniLayer("Enemy2_M_shield_walk_stand_01", -1);
-        shieldDroped = false;
+        // A soldier set up without a shield has nothing to drop.
+        shieldDroped = !ShieldAlived;
+        droppingShield = false;
 	}
 	
 	public override IEnumerator StateEnter (ControllerFSMState state)
@@ -69,31 +75,13 @@
 			switch (state.enumValue)
 			{
             case CharacterStateEnum.Idle:
-                playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
-                break;
 			case CharacterStateEnum.Walk:
-                playAni(shieldPrefix + strWalk, WrapMode.Loop);
-                if (!ShieldAlived)
-                {
-                    animationController.Play("Enemy2_M_pistol_idleUpperBody", WrapMode.Loop);
-                }
-				break;
 			case CharacterStateEnum.Move:
-                playAni(shieldPrefix + strRun1, WrapMode.Loop);
-                if (!ShieldAlived)
-                {
-                    animationController.Play("Enemy2_M_pistol_idleUpperBody", WrapMode.Loop);
-                }
+                PlayStatePose(state.enumValue, true);
 				break;
 			case CharacterStateEnum.Attack:
                 ChooseWeapon();
-                if (ShieldAlived)
-                {
-                    playAni(shieldPrefix + strStandAim, WrapMode.Loop);
-                }
-                else {
-                    playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
-                }
+                PlayStatePose(state.enumValue, true);
                 //set attack target
     			if(attackTarget == null){
 					attackTarget = SingletonScript<ak_InGameManager>.Instance.GetEnemyById(((ak_Enemy)entity).AttackTargetId);
@@ -138,37 +126,16 @@
 	}
 	
 	/// <summary>
-	/// Replays the same looping clips as StateEnter, but keeps rolePrefix unchanged and adds no
-	/// pistol upper-body clip for Walk or Move.
+	/// Replays the same looping clips as StateEnter, but adds no pistol upper-body clip for Walk
+	/// or Move, and keeps rolePrefix unchanged unless a shield lost since the last pose starts the
+	/// drop clip here.
 	/// </summary>
 	public override IEnumerator StateContinue (ControllerFSMState state)
 	{
         if (fsmMachine.LastEnum != CharacterStateEnum.Dead)
         {
             currentEnum = state.enumValue;
-            switch (state.enumValue)
-            {
-                case CharacterStateEnum.Idle:
-                    playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
-                    break;
-                case CharacterStateEnum.Walk:
-                    playAni(shieldPrefix + strWalk, WrapMode.Loop);
-                    break;
-                case CharacterStateEnum.Move:
-                    playAni(shieldPrefix + strRun1, WrapMode.Loop);
-                    break;
-                case CharacterStateEnum.Attack:
-                    if (ShieldAlived)
-                    {
-                        playAni(shieldPrefix + strStandAim, WrapMode.Loop);
-                    }
-                    else {
-                        playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            PlayStatePose(state.enumValue, false);
 		}
 
 		yield return null;
@@ -188,6 +155,10 @@
 	
 	protected override void Attack()
 	{
+		// No new shot is started while the shield is being dropped.
+		if (CheckShieldDrop())
+			return;
+		
 		Transform target = attackTarget != null ? attackTarget : player.transform;
 		
 		transform.LookAt(target);
@@ -195,13 +166,22 @@
 		// Runs when the weapon's countdown ends, just before Shoot; GenDamage yields MaxDamage or
 		// 0 by a HitRate roll.
 		weapon.Attack(target, () => {
-            playAni(rolePrefix + strStandShot, WrapMode.ClampForever);
+            // A countdown ending during the drop still deals its damage, but leaves the drop clip
+            // playing; the drop restores the pose itself afterwards.
+            bool showShot = !CheckShieldDrop();
+            if (showShot)
+            {
+                playAni(rolePrefix + strStandShot, WrapMode.ClampForever);
+            }
 			ak_BaseGameEntity targetEntity = target.GetComponent<ak_BaseGameEntity>();
 			if(targetEntity != null && targetEntity.IsActive)
 				targetEntity.TakeDamage(weapon.GenDamage(), DamageType.Normal);
-            // Waiting the shot clip's own length returns to the aim pose as that clip finishes.
-            float delay = AnimLength(rolePrefix + strStandShot);
-            StartCoroutine("attckingDelay", delay);
+            if (showShot)
+            {
+                // Waiting the shot clip's own length returns to the aim pose as that clip finishes.
+                float delay = AnimLength(rolePrefix + strStandShot);
+                StartCoroutine("attckingDelay", delay);
+            }
 		});
 	}
     protected override IEnumerator attckingDelay(float delay = -1)
@@ -213,16 +193,83 @@
         }
         yield return new WaitForSeconds(delay);
         // The pose is restored only if the entity is alive and still attacking, so a hit or death
-        // meanwhile keeps its own clip.
+        // meanwhile keeps its own clip, and a shield drop in progress is left to finish.
         if (!entity.IsDead() && fsmMachine.CurrentEnum == CharacterStateEnum.Attack)
         {
-            if (ShieldAlived)
-            {
-                playAni(shieldPrefix + strStandAim, WrapMode.Loop);
-            }
-            else {
+            PlayStatePose(CharacterStateEnum.Attack, false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the looping pose of Idle, Walk, Move or Attack for the current shield state; other
+    /// states are left alone. A shield lost since the last pose starts the drop clip instead, and
+    /// nothing is played while that clip runs. withUpperBody adds the pistol upper-body clip to
+    /// Walk and Move once the shield is gone.
+    /// </summary>
+    private void PlayStatePose(CharacterStateEnum stateEnum, bool withUpperBody)
+    {
+        if (CheckShieldDrop())
+        {
+            return;
+        }
+        switch (stateEnum)
+        {
+            case CharacterStateEnum.Idle:
                 playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
-            }
+                break;
+            case CharacterStateEnum.Walk:
+            case CharacterStateEnum.Move:
+                playAni(shieldPrefix + (stateEnum == CharacterStateEnum.Walk ? strWalk : strRun1), WrapMode.Loop);
+                if (withUpperBody && !ShieldAlived)
+                {
+                    animationController.Play("Enemy2_M_pistol_idleUpperBody", WrapMode.Loop);
+                }
+                break;
+            case CharacterStateEnum.Attack:
+                if (ShieldAlived)
+                {
+                    playAni(shieldPrefix + strStandAim, WrapMode.Loop);
+                }
+                else {
+                    playAni(pistolPrefix + strStandIdle, WrapMode.Loop);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the shield drop once, the first time the shield is found lost while the soldier is
+    /// alive and in Idle, Walk, Move or Attack. Returns true while the drop clip is playing.
+    /// </summary>
+    private bool CheckShieldDrop()
+    {
+        if (ShieldAlived || shieldDroped)
+        {
+            return droppingShield;
+        }
+        if (entity.IsDead() || (currentEnum != CharacterStateEnum.Idle && currentEnum != CharacterStateEnum.Walk
+            && currentEnum != CharacterStateEnum.Move && currentEnum != CharacterStateEnum.Attack))
+        {
+            return false;
+        }
+        shieldDroped = true;
+        droppingShield = true;
+        rolePrefix = pistolPrefix;
+        StartCoroutine(dropShieldDelay());
+        return true;
+    }
+
+    private IEnumerator dropShieldDelay()
+    {
+        playAni(shieldPrefix + strDropStand, WrapMode.ClampForever);
+        // Waiting the drop clip's own length hands over to the pistol pose as that clip finishes.
+        yield return new WaitForSeconds(AnimLength(shieldPrefix + strDropStand));
+        droppingShield = false;
+        if (!entity.IsDead())
+        {
+            PlayStatePose(fsmMachine.CurrentEnum, true);
         }
     }
 }
